Campaign conversations handle bad lines poorly. Outside the default language, a line without a translation loses the text it was given. A missing queue, an empty queue entry or a null voice name ends in a bare null reference error. Ignored conversations and unknown speakers leave no trace, and a missing camera fails every frame.

Conversations should carry on past such faults: keep the given text, skip entries that have no text, treat a missing queue as an empty conversation, and use the default bubble position when a speaker has no anchor. The log should name the line or speaker at fault, without repeating itself every frame.

I start with what happens to a line before it is ever shown. The constructor of CampaignSayParams stores txt in toSay, and outside the default language it overwrites that with whatever GetLocalizedVNText returns for va. Nothing looks at the result. If a translation is absent, the given text is already gone, and nothing records which key was tried.

The voice file name doubles as the localization key, yet vaFile defaults to an empty string, so a line may legally have no key at all. The tutorial phases pass literal keys, while BanterSystem passes the va of each dialogue entry, so that value depends on authored data. A forgotten value there is the kind of mistake I want to survive and report.

What GetLocalizedVNText does with an unknown key still has to be checked. A null or empty result is the probable answer, and I handle both. I do not wrap the call in a catch, because swallowing every exception from the service would hide real faults in it. An empty or null key never reaches the service, since there is nothing to look up.

Take a line from "Hugh" with the text "W-Wait!" and no voice file, in a non-default language. Today toSay becomes the result of looking up an empty key, and "W-Wait!" is lost whatever that result is. With the new constructor logic toSay stays "W-Wait!", and the warning names speaker 'Hugh' and the empty key ''. A line whose lookup succeeds still gets its translation, with no message.

The next weakness is in InitAndPlayText. When lines are still queued and forcePlay is false it simply returns, after the UI has been shown. That rule is deliberate and I keep it, but a conversation that never appears is hard to trace from silence. With two lines pending and a new queue of three, the warning says that 3 line(s) were ignored because 2 line(s) are still queued.

A null queue is different, because it is never valid. At present it gets assigned to sayConfig, and PrintTextBubble reads sayConfig.Count without a check, so the failure is a null reference that says nothing about the cause. Returning early with an error looks tempting, but CampaignController subscribes handlers to OnCampaignDialogueEnded, and a conversation that never ends could leave such a handler waiting. Replacing null with an empty queue takes the path that already exists for a conversation with nothing left to say. It is logged as an error, since the caller is wrong.

Inside the queue, single entries can be bad too. PrintTextBubble dequeues first and immediately reads first.TargetSpeaker, so a null entry throws after it has been removed. A null text gets past that point and probably throws further on, where the text is prepared for display. Either way one bad entry interrupts the conversation.

I put the dequeue into a loop that returns the next entry with text, and warns about each one it passes over. For a queue holding a null entry followed by a good line, the present code throws on first.TargetSpeaker. The new code logs that it skipped an empty entry with 1 line left, then shows the good line in the same call. If only bad entries remain, the loop drains them and the ordinary end-of-conversation branch runs, so there is no extra key press on a blank bubble.

I skip only null text, not empty text. An empty string is a usable value, and somebody may rely on it for a silent beat, so changing it would be a decision about content, not error handling. Null carries no such meaning. The message uses the voice name and speaker of the entry, because those are the two values an author can search for.

For voice playback, first.VA.Split throws when the name is null. Since the constructor's own default is an empty string, I pass null on as that value, which gives PlayVoice the folder "va/" and an empty file name, exactly what a line created without a voice file sends today. I considered not calling PlayVoice at all, but the call may also stop the previous voice, and that would have to be checked first. "Knight_01" still resolves to "va/knight".

Speaker lookup already has a sensible fallback, the default anchor, but it is taken silently, so a misspelt name looks like a layout problem. I add a warning with the name. An empty name gets none, because a line without a speaker plausibly belongs at the default position. The other hole is a character whose SpeechBubbleReference is missing: the method returns null, LateUpdate then skips placement, and the bubble stays wherever it last was. That case now uses the default anchor as well, and says why.

LateUpdate needs separate treatment because it runs every frame. With a speaker set but no targetCam, the WorldToViewportPoint call fails on each frame and floods the log. I check the camera, the bubble object and the canvas there, report the first one missing, and remember that it has been reported. InitAndPlayText clears that memory, so each accepted conversation gets at most one such message.

I prefer the live check to a single validation in InitAndPlayText. targetCam is public and may be assigned after the conversation starts, and a result stored up front would then keep the bubble from ever moving. Checking in LateUpdate lets placement resume as soon as the reference exists, and the cost is three comparisons per frame.

Tests should pin the fallback text for both an empty key and a missing translation, and the untouched translation when one exists. They should also cover a null queue raising the end event, a null entry in first, middle and last position, and a null voice name still showing its text. For placement, several frames without a camera should yield one error, and assigning the camera afterwards should move the bubble. No public signature changes, so existing callers compile as they are.

@@ -31,12 +31,30 @@
         targetSpeaker = target;
         va = vaFile;
 
-        // Outside the default language the given text is discarded and the line is looked up by
-        // its voice file name, so vaFile also serves as the localization key.
+        // Outside the default language the line is looked up by its voice file name, so vaFile
+        // also serves as the localization key. The given text stays if the lookup finds nothing.
         if (!BELRENEXSingletonBase<SqlText>.Instance.isGameDefaultLanguage)
         {
-            toSay = BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedVNText(va);
-        }
+            toSay = GetLocalizedOrGivenText(txt);
+        }
+    }
+
+    string GetLocalizedOrGivenText(string givenText)
+    {
+        // Without a voice file name there is no key to look up.
+        string localizedText = string.IsNullOrEmpty(va)
+            ? null
+            : BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedVNText(va);
+
+        if (!string.IsNullOrEmpty(localizedText))
+        {
+            return localizedText;
+        }
+
+        Debug.LogWarning("No localized text for campaign line '" + va + "' of speaker '" + targetSpeaker
+            + "'. Keeping the given text: \"" + givenText + "\"");
+
+        return givenText;
     }
 
     #region Properties
@@ -91,6 +109,12 @@
 
     Canvas dialogeCanvas;
 
+    /// <summary>
+    /// Set once a missing placement reference is logged, so LateUpdate does not log it every
+    /// frame. Each accepted conversation clears it.
+    /// </summary>
+    private bool placementProblemReported;
+
     public GameObject textCarat;
 
     public delegate void OnCampaignDialogueStartedHandler();
@@ -110,6 +134,13 @@
     public void InitAndPlayText(Queue<CampaignSayParams> toPrint, bool userInput = true, bool autoPlay = false, bool forcePlay = false)
     {
         PublicShowUI();
+        if (toPrint == null)
+        {
+            // An empty conversation still ends properly, so nobody waits for its end in vain.
+            Debug.LogError("Campaign dialogue was started without a queue of lines. Treating it as an empty conversation.", this);
+            toPrint = new Queue<CampaignSayParams>();
+        }
+
         // While a previous conversation still has lines queued, a new queue is ignored unless
         // forcePlay is set. The UI has already been shown by then.
         if (sayConfig != null)
@@ -118,12 +149,15 @@
             {
                 if (!forcePlay)
                 {
+                    Debug.LogWarning("Ignored a new campaign conversation of " + toPrint.Count + " line(s): "
+                        + sayConfig.Count + " line(s) of the current one are still queued and forcePlay is not set.", this);
                     return;
                 }
             }
         }
 
         dialogeCanvas = GetComponent<Canvas>();
+        placementProblemReported = false;
 
         sayConfig = toPrint;
 
@@ -155,14 +189,40 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Dequeues up to and including the next line that has text. Entries that cannot be shown are
+    /// skipped with a warning. Returns false when the queue runs out.
+    /// </summary>
+    bool TryTakeNextLine(out CampaignSayParams line)
+    {
+        while (sayConfig.Count > 0)
+        {
+            line = sayConfig.Dequeue();
+
+            // Only null text is skipped; an empty string is still shown as an empty bubble.
+            if (line != null && line.ToSay != null)
+            {
+                return true;
+            }
+
+            string skipped = line == null
+                ? "an empty entry"
+                : "line '" + line.VA + "' of speaker '" + line.TargetSpeaker + "' because it has no text";
+
+            Debug.LogWarning("Campaign dialogue skipped " + skipped + ". Lines left: " + sayConfig.Count, this);
+        }
+
+        line = null;
+        return false;
+    }
+
     public void PrintTextBubble()
     {
-        // An empty queue ends the conversation: auto-play stops, the UI hides and
+        // Running out of lines to show ends the conversation: auto-play stops, the UI hides and
         // OnCampaignDialogueEnded fires.
-        if (sayConfig.Count > 0)
-        {
-            var first = sayConfig.Dequeue();
-
+        CampaignSayParams first;
+        if (TryTakeNextLine(out first))
+        {
             // init character and position
             speechBubbleTargetTransform = GetSpeechBubblePosition(first.TargetSpeaker);
 
@@ -196,7 +256,15 @@
 
             // The voice folder is the VA name up to its first underscore, lowercased, so
             // "Knight_01" would play from "va/knight".
-            BELRENEXSingletonBase<SoundService>.Instance.PlayVoice("va/" + first.VA.Split(new char[] { '_' })[0].ToLower(), first.VA, null, false);
+            // A null name is treated as "", the value of a line made without a voice file.
+            string voiceFile = first.VA;
+            if (voiceFile == null)
+            {
+                Debug.LogWarning("Campaign line of speaker '" + first.TargetSpeaker + "' has a null voice file name: \"" + textToSay + "\"", this);
+                voiceFile = "";
+            }
+
+            BELRENEXSingletonBase<SoundService>.Instance.PlayVoice("va/" + voiceFile.Split(new char[] { '_' })[0].ToLower(), voiceFile, null, false);
         }
         else
         {
@@ -254,11 +322,37 @@
 	}
 
     /// <summary>
+    /// Checks the references that placing the bubble needs. They are checked live, because
+    /// targetCam can be assigned or destroyed while a conversation runs.
+    /// </summary>
+    bool CanPlaceBubble()
+    {
+        string missing = null;
+
+        if (targetCam == null) missing = "target camera";
+        else if (bubbleObject == null) missing = "bubble object";
+        else if (dialogeCanvas == null) missing = "Canvas component";
+
+        if (missing == null)
+        {
+            return true;
+        }
+
+        if (!placementProblemReported)
+        {
+            placementProblemReported = true;
+            Debug.LogError("Campaign dialogue '" + gameObject.name + "' has no " + missing + ", so the speech bubble cannot follow the speaker.", this);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Runs after every Update this frame, so the bubble uses the speaker's latest position.
     /// </summary>
     void LateUpdate()
     {
-        if (speechBubbleTargetTransform != null)
+        if (speechBubbleTargetTransform != null && CanPlaceBubble())
         {
             // cast position to canvas reference res
             canvasRect = dialogeCanvas.GetComponent<RectTransform>();
@@ -328,7 +422,7 @@
     public Transform GetSpeechBubblePosition(string name)
     {
         // Falls back to the UI's default bubble anchor when no battle character has exactly this
-        // name.
+        // name, or when the character has no bubble anchor of its own.
         Transform t = CampaignController.Instance.CampaignUIController.DefaultSpeechBubblePosition;
 
         // Find returns the first character whose data name matches, or null.
@@ -336,9 +430,19 @@
 
         if (List != null)
         {
-            t = List.characterSpriteController.SpeechBubbleReference;
-
-            return t;
+            Transform reference = List.characterSpriteController.SpeechBubbleReference;
+
+            if (reference != null)
+            {
+                return reference;
+            }
+
+            Debug.LogWarning("Battle character '" + name + "' has no speech bubble reference. Using the default bubble position.", this);
+        }
+        else if (!string.IsNullOrEmpty(name))
+        {
+            // A line without a speaker name belongs at the default anchor and is not reported.
+            Debug.LogWarning("No battle character is named '" + name + "'. Using the default bubble position.", this);
         }
 
         return t;
